When a locked element is selected, its grab handles look just like those of an editable one, yet dragging them does nothing. That invites authors to pull at handles that cannot respond. We want an opt-in setting, available in the inspector and from code, that hides all handles while the selected element is locked and brings them back once it is unlocked, without reselecting. The frame must keep following the element, and rotate mode must still decide which handles reappear. With the setting off, which is the default, everything behaves as it does today.

The container frames the selected element and forwards handle drags to its listeners, except while the element's data is locked. Visibility knows nothing about that exception. selectElement activates every handle whenever the element it receives is not null, so a locked element gets a full set of handles whose drags go nowhere. The lock is honoured at the event level and ignored at the visual level, and that mismatch is what I want to close.

Some authoring screens may rely on the handles as a plain selection marker even for locked elements, so hiding them has to be a choice. I make it a serialized bool that starts out false, with a public property over the same field. The property matters because the booth-side host scene creates this component with AddComponent, where there is no inspector step in which to tick a box. Its setter also re-evaluates the current selection, so turning the option on while a locked element is selected hides the handles straight away.

The awkward part is that two rules would now control the same SetActive calls. The IsRotateHandle setter hides constrained handles with SetActive(!value) and shows them again when rotation goes off. If I only hid handles in selectElement, the next IsRotateHandle = false would bring the constrained ones back on a locked element. The transformer assigns that property from its own rotating state, so this is an ordinary sequence and not an exotic one.

So I keep the two reasons for hiding as separate flags, one for rotation and one for the lock, and let a single predicate, isHandleShown, combine them. A handle is shown when an element is selected, the lock is not hiding the handles, and either rotation is not hiding constrained handles or this handle has no constraint. The rotation setter, selection and lock changes all ask that predicate. The alternative is to remember which handles were active before the lock and restore that list, but such a list goes stale as soon as rotate mode is toggled while the handles are hidden.

Take a locked element, the option on, and IsRotateHandle set to false. Under the present lines a constrained handle receives SetActive(true), because !value is true. Under the new lines the lock flag is true, isHandleShown returns false, and the handle stays hidden. With the option off and the same input, the lock flag stays false and the rotation flag becomes false, so the predicate returns true, exactly what !value gives now. Setting it to true with the option off gives false for constrained handles in both versions.

Selection has a subtlety worth keeping. Today selectElement activates every handle, constrained ones included, even if rotate mode was on for the previous element, and it is then up to the caller to set rotate mode again. I clear the rotation flag on each selection so that this still holds. The lock flag is computed before the handles are refreshed, so a locked element never shows its handles for a frame first. A null selection makes the predicate false for every handle, which matches the present element != null test.

An element can also be locked or unlocked while it stays selected. Whether some message announces that still has to be checked, but Update already runs every frame for the selected element, so I compare the lock there. updateLockHiding returns early when nothing has changed, which leaves SetActive untouched on ordinary frames. The position, rotation and size copying stays ahead of it and does not depend on visibility, so the frame keeps following a locked element.

If the lock arrives in the middle of a drag, the handle disappears at once. Drag events are already withheld for locked elements and DraggedPoint is documented as left unchanged for them, so I do not clear it here. Keeping the dragged handle visible until release sounds kinder, but DraggedPoint can remain set after a release under lock, and the handle could then stay on screen indefinitely.

Data is now read at selection time, not only when a drag happens. A dummy element may conceivably carry no data, so the lock test treats missing data as unlocked. The option is tested first, so with it off the data is not read for this purpose at all. One thing to check is that a GrabPoint accepts IsRotateHandle while inactive, since rotate mode can now change while the unconstrained handles are hidden; it probably does.

Tests should pin the combinations. With the option on, selecting a locked element leaves all handles inactive; unlocking it and running Update activates them all. Setting rotate mode to true while locked and then unlocking should show only the unconstrained handles, and setting it back to false while locked should show every handle after unlocking. Switching the option off on a locked selection should bring the handles back immediately. With the option off, a locked element should show its handles as it does now.

@@ -1,6 +1,7 @@
 /*
  * Frames the selected element with grab handles and passes handle drag events on to its own
- * listeners, except while the element's data is locked. Element selection messages, both real and
+ * listeners, except while the element's data is locked. With HideHandlesWhenLocked on, the handles
+ * are also hidden for as long as that lock lasts. Element selection messages, both real and
  * dummy, choose the framed element, and a deletion message for that element's data clears it.
  * Awake scales each handle by Config.GrabPointSize and routes every handle's drag events into the
  * container's private handlers, which then raise the public callbacks. While an element is
@@ -22,6 +23,11 @@
         public Action<GrabPoint.DragEventData> OnDragEnded;
 
         [SerializeField] private List<GrabPoint> grabPoints;
+        [Tooltip("Hide all handles while the selected element is locked.")]
+        [SerializeField] private bool hideHandlesWhenLocked;
+        // The two reasons for hiding are kept apart, so that ending one does not undo the other.
+        private bool areConstrainedHandlesHidden;
+        private bool areHandlesHiddenByLock;
         private float currentZoom;
         private Element selectedElement;
         private RectTransform elementRectTransform;
@@ -29,17 +35,29 @@
         /// <summary>
         /// Does nothing when no element is selected. Handles with no constraint switch into or out
         /// of rotate mode. Constrained handles are hidden while rotating and shown again when
-        /// rotation is turned off.
+        /// rotation is turned off, unless the element's lock keeps all handles hidden.
         /// </summary>
         public bool IsRotateHandle {
             set {
                 if (selectedElement == null) return;
+                areConstrainedHandlesHidden = value;
                 grabPoints.ForEach(grabPoint => {
                     if (grabPoint.Constraint == GrabPoint.ConstraintTypes.None)
                         grabPoint.IsRotateHandle = value;
                     else
-                        grabPoint.SetActive(!value);
+                        grabPoint.SetActive(isHandleShown(grabPoint));
                 });
+            }
+        }
+        /// <summary>
+        /// Hides all handles while the selected element's data is locked. Off by default. A change
+        /// applies to the current selection at once.
+        /// </summary>
+        public bool HideHandlesWhenLocked {
+            get { return hideHandlesWhenLocked; }
+            set {
+                hideHandlesWhenLocked = value;
+                updateLockHiding();
             }
         }
         /// <summary>
@@ -87,15 +105,45 @@
                 transform.localPosition = selectedElement.transform.localPosition;
                 transform.localRotation = selectedElement.transform.localRotation;
                 RectTransform.sizeDelta = selectedElement.Size = size;
+                // The element can be locked or unlocked while it stays selected.
+                updateLockHiding();
             }
         }
 
         private void selectElement(Element element) {
             selectedElement = element;
+            // Every selection starts with the constrained handles shown, until IsRotateHandle is
+            // set again.
+            areConstrainedHandlesHidden = false;
+            areHandlesHiddenByLock = shouldHideForLock();
             // Handles are visible only while an element is selected. Passing null hides them and
             // clears the rect reference, which Update relies on.
-            grabPoints.ForEach(x => x.SetActive(element != null));
+            refreshHandles();
             elementRectTransform = element != null ? element.transform as RectTransform : null;
+        }
+
+        private bool shouldHideForLock() {
+            // An element without data counts as unlocked.
+            return hideHandlesWhenLocked
+                && selectedElement != null
+                && selectedElement.Data != null
+                && selectedElement.Data.IsLocked;
+        }
+
+        private void updateLockHiding() {
+            bool shouldHide = shouldHideForLock();
+            if (shouldHide == areHandlesHiddenByLock) return;
+            areHandlesHiddenByLock = shouldHide;
+            refreshHandles();
+        }
+
+        private bool isHandleShown(GrabPoint grabPoint) {
+            if (selectedElement == null || areHandlesHiddenByLock) return false;
+            return !areConstrainedHandlesHidden || grabPoint.Constraint == GrabPoint.ConstraintTypes.None;
+        }
+
+        private void refreshHandles() {
+            grabPoints.ForEach(x => x.SetActive(isHandleShown(x)));
         }
 
         private void onDragStarted(GrabPoint.DragEventData eventData) {
